The larch sapling's block info tells players little once the sapling matures. The "Growth Stage" counter keeps climbing past the configured total, so a sapling stuck in the wrong temperature reads "12/8" with no explanation. Nothing says how many days are left before it may grow, or that it has matured and is only waiting for the temperature. The block info should stop the counter at the total and add a status line: remaining days while growing, and what a mature sapling is still waiting for. Players can then tell a stalled sapling from a growing one.

Today `GetBlockInfo` prints `growthElapsedTime` against `growthDays` with nothing in between. `onGameTick` recomputes `growthElapsedTime` every second as `Math.Floor(TotalDays - growthStartDay)`, and nothing caps it. Once `growthFinalDay` is behind the calendar, the sapling waits for `tempIsGood` and the surrounding chunks before `DoGrow` runs. While it waits, the elapsed count keeps rising past the total. The only other hint is the "Growable Temp" line, which shows the raw "True"/"False" text. Nothing tells the player whether the sapling is still counting days or has finished counting and is blocked.

Take `growthDays` 8 and a first tick at day 40.2, which gives `growthFinalDay` 48.2. At day 45.0 the info reads "Growth Stage: 4/8", and the player has no idea that 3.2 days remain. At day 52.5 with 10 °C at the block, the info reads "12/8" and "Growable Temp: False". That looks like a broken counter, not a sapling waiting for cold weather. After the change, day 45.0 shows "4/8" and "Status: Growing, 3.2 days left". Day 52.5 shows "8/8" and "Status: Mature, waiting for temperature in range".

First I cap the displayed stage at `growthDays` with `Math.Min`. I cap only the display, not the stored `growthElapsedTime`. That field is written to and read from tree attributes, and I do not want to change what gets saved or how the tick computes it. `growthDays` comes from the base class and is probably numeric, so `Math.Min` against the double widens it without trouble. Before maturity the floor of the elapsed time never exceeds the total, so the cap changes nothing on the way up.

The maturity test in `onGameTick` is the inline `growthFinalDay < Api.World.Calendar.TotalDays`. The status line has to agree with it exactly. A strict versus non-strict mismatch would make the info claim maturity one tick early or late. I move that comparison into a small private method and call it from both the tick and the status text, so the two cannot drift apart. The tick's condition keeps its order: the side test first, then maturity, then `AreSurroundingChunksLoaded`. That order matters because the chunk check uses `sapi`, which is null on the client.

The status text itself comes from a second private method. It returns "Growing, N days left" while the sapling is not yet due, using `growthFinalDay - TotalDays` formatted to one decimal. While not due, `growthFinalDay` is at or after `TotalDays`, so the figure is never negative. Once the sapling is due, it returns "Mature, waiting for temperature in range" when `growthTemp` is "False". Otherwise it returns "Mature, waiting to grow". That last case covers the temperature being fine but the server not having grown the tree yet. Block info is normally built on the client, where the chunk state the server checks is not known. A generic waiting message is the honest answer there, and I avoid guessing about chunks.

I considered storing a server-side status string, such as "chunks not loaded", in the tree attributes and syncing it. That would add a key to the saved block entity data, which is more than a display feature should touch. It would also need `MarkDirty` calls every time the blocking reason flips, which could happen every second. Deriving the status from `growthFinalDay`, `growthTemp` and the calendar needs no new persisted state. All three are already synced or available on both sides.

Then there are the edge cases. When `growthTemp` is still null before the first two-second check, a mature sapling falls through to "Mature, waiting to grow", which is not wrong. When `growthDays` is zero or negative, the tick never stamps `growthStartDay`, so both start and final stay at 0. Any positive `TotalDays` then makes the sapling due at once. The status then reads as mature, which matches the tick growing it on the first good-temperature tick. The capped stage shows `growthDays` there instead of the huge floor of `TotalDays - 0`, which is also an improvement. On the client, the first tick may stamp its own start day before the server data arrives. `FromTreeAttributes` then overwrites it, and the status follows the synced values on the next redraw.

Nothing else has to change. The temperature check, the schematic selection and placement in `DoGrow`, the drops on breaking, and the four persisted keys all stay as they are. The existing lines of the block info keep their text and order. The only visible differences are the cap on the stage numerator and one extra "Status" line at the end. I also give `growthElapsedTime` a short comment saying it keeps counting after the final day. I extend the header and the stage comment so they no longer suggest that the raw count is shown.

A test should pin down the boundary. With `growthFinalDay` 48.2, a calendar at exactly 48.2 must give the "Growing, 0.0 days left" text and must not trigger growth. Just past it, the result must be the mature text, and the growth branch must become eligible. It should also check that a mature sapling with `growthTemp` "False" reports the temperature reason. The same sapling with "True" or null must report the generic waiting text. Finally, the stage numerator must never print above `growthDays` however far the calendar runs.

Registration under the mod's block entity class name is untouched, and the class keeps both constructors. Existing placed saplings load exactly as before. They simply gain the status line the next time a player looks at them.

@@ -5,6 +5,8 @@
  * between -27 and 6 °C. onGameTick runs every second to handle timing and growth, while
  * RequirementTickCheck runs every two seconds to refresh the temperature flag shown in the block
  * info. Start, final and elapsed days plus the flag are persisted through tree attributes.
+ * The block info caps the shown stage at the total and adds a status line with the days left or
+ * what a mature sapling is still waiting for.
  * Breaking the block drops a larch seed and the recorded soil block.
  */
 using System;
@@ -35,6 +37,10 @@
         /// current day here.
         /// </summary>
         private double growthStartDay;
+        /// <summary>
+        /// Whole days since growthStartDay. It keeps counting after the final day, so the block
+        /// info caps the shown value at growthDays.
+        /// </summary>
         private double growthElapsedTime;
         /// <summary>
         /// "True" or "False" text for display only, null until the first two-second check.
@@ -120,11 +126,13 @@
         {
             dsc.AppendLine($"Sapling: Larch");
 
-            // Shows whole elapsed days against the configured total, for example "3/8".
-            dsc.AppendLine($"Growth Stage: {growthElapsedTime}/{growthDays}");
+            // Shows whole elapsed days against the configured total, for example "3/8". The
+            // elapsed count is capped at the total so a mature sapling never reads past it.
+            dsc.AppendLine($"Growth Stage: {Math.Min(growthElapsedTime, growthDays)}/{growthDays}");
             dsc.AppendLine($"Temp Range: {minTempC}C ({minTempF}F) - {maxTempC}C ({maxTempF}F)");
             dsc.AppendLine($"Growable Temp: {growthTemp}");
             dsc.AppendLine($"Soil: {soilTypeFinal}");
+            dsc.AppendLine($"Status: {GetGrowthStatus()}");
         }
 
         private void RequirementTickCheck(float dt)
@@ -135,6 +143,36 @@
                 return;
             }
             growthTemp = "False";
+        }
+
+        /// <summary>
+        /// True once the current day has passed the final day. Shared by the growth tick and the
+        /// block info so both agree on when the sapling counts as mature.
+        /// </summary>
+        private bool IsGrowthDue()
+        {
+            return growthFinalDay < Api.World.Calendar.TotalDays;
+        }
+
+        /// <summary>
+        /// Explains in the block info what the sapling is waiting for. Before the final day it
+        /// reports the remaining days to one decimal; afterwards it tells whether the last
+        /// temperature check still blocks growth.
+        /// </summary>
+        private string GetGrowthStatus()
+        {
+            if (!IsGrowthDue())
+            {
+                double daysLeft = growthFinalDay - Api.World.Calendar.TotalDays;
+                return $"Growing, {daysLeft:0.0} days left";
+            }
+
+            if (growthTemp == "False")
+            {
+                return "Mature, waiting for temperature in range";
+            }
+
+            return "Mature, waiting to grow";
         }
 
         public override void OnBlockUnloaded()
@@ -161,7 +199,7 @@
 
             // The side test comes first so the chunk check, which relies on sapi, only runs on the
             // server.
-            if (Api.Side == EnumAppSide.Server && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded(Pos))
+            if (Api.Side == EnumAppSide.Server && IsGrowthDue() && AreSurroundingChunksLoaded(Pos))
             {
 
                 if (tempIsGood)
